A relative template folder is only found when the tool is started from the directory that contains it. Started from elsewhere, for instance a solution folder or a build step, loading the templates fails even though the folder sits next to the program. Such a folder should also be found beside the program. Folders that load today must keep loading from where they do now.

The constructor passes templateFolder straight to Read, which joins it with the file name and hands the result to File.ReadAllText. A relative path is therefore resolved against the process's current directory, as the comment on Read says. That directory belongs to whoever starts the tool, not to the tool itself. The same argument can thus work from one shell and fail from another, and the first read ends the construction. EntityMappingGenerator passes a templateFolder of its own into this constructor. Whether that value is relative in practice still has to be checked, but nothing here prevents it.

Suppose the program lives in C:\tools\gen with its templates in C:\tools\gen\Templates, the current directory is C:\work, and the argument is "Templates". Today the first path is "Templates\Entity.txt", which means C:\work\Templates\Entity.txt, and File.ReadAllText throws DirectoryNotFoundException. With the new lookup, C:\work\Templates is found not to exist, C:\tools\gen\Templates is found to exist, and the first read goes to C:\tools\gen\Templates\Entity.txt. If C:\work\Templates does exist, the argument comes back untouched and the reads go there exactly as they do now.

I keep the current directory first and use AppDomain.CurrentDomain.BaseDirectory only as a fallback. Always resolving against the program's directory would be simpler, but it would redirect anyone who relies on a local template folder. I also settle the folder once, at the top of the constructor, rather than trying both places inside Read for each file. A per-file fallback could quietly mix a customised Entity.txt from one folder with a ServiceDesigner.txt from another, and the generated code might then not fit together. The price is that a local folder lacking one file still fails on that file, which I prefer to a silent mixture.

Some inputs have to pass through unchanged. A rooted path says where it points, so it gets no second guess. An empty string needs care: Path.Combine with an empty folder yields just "Entity.txt", which reads from the current directory today, yet Directory.Exists returns false for an empty string. Without an explicit check it would slide over to the program's directory. The same check lets null reach Path.Combine in Read and raise ArgumentNullException there as before. When neither place has the folder, I return the original argument, so the exception still concerns the path under the current directory.

A test should create a uniquely named folder with all the template files under the base directory, set the current directory elsewhere, and check that construction succeeds with the expected text. A second should put a folder of the same name in both places with different contents and check that the current directory wins. Two more should pin down that an empty argument still reads from the current directory and that a folder found in neither place still throws DirectoryNotFoundException. The comment on Read needs adjusting too, since the current directory is no longer the only place considered.

@@ -4,6 +4,7 @@
  * property plus ".txt". All files are read eagerly in the constructor, so a list only exists once
  * every file has been read.
  */
+using System;
 using System.IO;
 
 namespace Zalvalin.entity.tool
@@ -14,9 +15,13 @@
         /// <summary>
         /// Files are read in the order listed. The first missing or unreadable file makes
         /// File.ReadAllText throw, which stops the remaining reads and the construction.
+        /// The folder is settled once, before the first read, so that all templates come from
+        /// the same place.
         /// </summary>
         public TemplateList(string templateFolder)
         {
+            templateFolder = ResolveFolder(templateFolder);
+
             EntityTemplate = Read(templateFolder, "Entity");
             EntityDesignerTemplate = Read(templateFolder, "EntityDesigner");
             ServiceTemplate = Read(templateFolder, "Service");
@@ -55,9 +60,26 @@
         public string SingletonTemplate { get; private set; }
 
         /// <summary>
+        /// Decides where a relative folder is looked up: in the process's current directory if it
+        /// exists there, otherwise in the program's own directory. A rooted or empty folder, and
+        /// one found in neither place, is returned as given.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            // Directory.Exists is false for an empty folder, which still means the current directory.
+            if (string.IsNullOrEmpty(folder) || Path.IsPathRooted(folder) || Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            string besideProgram = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            return Directory.Exists(besideProgram) ? besideProgram : folder;
+        }
+
+        /// <summary>
         /// Builds the path with Path.Combine: folder "Templates" and name "Entity" give
-        /// "Templates\Entity.txt" on Windows. A relative folder resolves against the process's
-        /// current directory.
+        /// "Templates\Entity.txt" on Windows. The folder has been through ResolveFolder; if it is
+        /// still relative, it resolves against the process's current directory.
         /// </summary>
         private static string Read(string folder, string name)
         {
